Enemy bullets aimed at a player pick a direction once, when they spawn, so a moving player can always sidestep them. Designers want an optional homing mode that keeps steering aimed bullets toward their target at a limited turn rate. Existing bullets must behave exactly as today by default.

Today `Start` picks the nearest player through `PickATarget`. For a bullet on layer 9 with a target, it sets `trajectory` to `speed` times the normalised direction toward that player. `Update` then adds that fixed vector every frame. The comment in `Start` says so plainly: the direction is fixed at spawn, so the bullet never follows a moving target. The `target` field is kept after `Start`, but nothing reads it again. That makes it easy to let the bullet keep tracking.

I expose two public fields so the option can be set per prefab in the inspector. One is a `homing` flag that defaults to false, so current bullets are unchanged. The other is a `turnRate` in radians per frame. In `Update`, when homing is on, the bullet is on layer 9 and `target` is still non-null, I compute the desired vector at the same `speed` and turn `trajectory` toward it with `Vector3.RotateTowards`. I pass a magnitude delta of 0, so the speed never changes. I could simply snap `trajectory` to the new direction each frame, which is what the spawn logic suggests. But that bullet could never be dodged, so a capped turn is the better design. The turn is per frame, like the movement, which keeps it consistent with the existing per-frame stepping.

Edge cases come next. The gate on layer 9 matches `Start`, so straight-back bullets never start homing. Unity's overloaded null check makes `target != null` false once the player object is destroyed. In that case the bullet keeps its last heading instead of erroring. Only the comment in `Start` becomes false and needs mending. A test should check two things. First, with `homing` off, the trajectory never changes. Second, with it on, the heading changes by at most `turnRate` per frame while the magnitude stays `speed`.

Here is an example. Take speed 2, a bullet at the origin and a target spawned at (10,0,0), which gives a trajectory of (2,0,0). Suppose the target then moves to (0,0,10). Under the present lines the bullet keeps flying along (2,0,0). With homing on and turnRate 0.05, each frame rotates the vector 0.05 radians toward (0,0,2), keeping its length at 2. It needs about 32 frames to swing the full 90 degrees.

@@ -7,6 +7,11 @@
 
 	public float damage = 100;
 	public float speed = 2;
+
+	// When set, bullets on layer 9 keep steering toward their target after spawn.
+	public bool homing = false;
+	// Largest change of heading per frame, in radians, while homing.
+	public float turnRate = 0.05f;
 
 
 	//sends damage value
@@ -44,7 +49,7 @@
 		// Only bullets on layer 9 aim at a player; the rest, or any bullet with no target, fly
 		// straight back.
 		if(gameObject.layer == 9 && target != null){
-			// Direction is fixed at spawn, so the bullet does not follow a moving target.
+			// Direction is set at spawn; unless homing is on, the bullet does not follow a moving target.
 			trajectory = speed * Vector3.Normalize(target.transform.position - gameObject.transform.position);
 		}
 
@@ -119,6 +124,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Homing bullets turn toward the target by a limited amount each frame, keeping their speed.
+		if (homing && gameObject.layer == 9 && target != null){
+			Vector3 desired = speed * Vector3.Normalize(target.transform.position - gameObject.transform.position);
+			trajectory = Vector3.RotateTowards(trajectory, desired, turnRate, 0f);
+		}
 		// Moves a fixed amount per frame, not scaled by frame time.
 		transform.position += trajectory;
 	}
